The mandatory-field check on the purchase request screen spells out the same pattern sixteen times: test the required flag, test that the value is empty, return false. What counts as empty for a text, a number or a date is buried in those repetitions, so the rule for texts and links alone is written fourteen times and one copy can easily drift from the others.

Please state each emptiness rule once and make the check read as a plain list of fields. Its results must stay exactly as they are for every field, including evaluation in field order and stopping at the first missing one.

CheckMandatory answers one question: does every field flagged as required hold a value? Today it does so with sixteen separate if statements, each followed by its own return false, and a final return true. Every condition has the same shape, a Required flag from Personnalisation joined by && to an emptiness test on the matching property.

Only three emptiness tests exist among the sixteen. Fourteen fields use string.IsNullOrEmpty, QuantiteAchatVente uses a comparison with zero, and DateAchatVente compares its year with 1902. The method therefore has three rules and sixteen fields, but its layout mixes the two, and a reader has to go through all the conditions to be sure that no field is treated specially.

That is a real maintenance weakness rather than a matter of looks. If the text rule ever has to change, fourteen conditions must change together, and missing one still compiles. Each condition also names its field twice, once for the flag and once for the value, and a mismatch is hard to spot when it sits between a null test and a return. The explanations of the rules are scattered too: the remark about links and spaces sits above Statut although it applies to all fourteen string fields.

I want the rules and the list of fields apart. Three small private overloads named IsMissing take the flag and the value, one each for string, decimal and DateTime. CheckMandatory then becomes a single negated chain of calls, one field per line. The argument's type picks the rule, so a text field cannot end up with the numeric test by accident.

The overloads are static because they need nothing from the instance. Both inputs arrive as parameters, which makes it plain that they judge a value and touch no state. Keeping them private means the set of members offered to derived classes does not grow. The form view model that inherits from this class calls CheckMandatory and acts on a false result, so the method keeps its name, its visibility and its bool return.

A table of flag and value pairs walked by a loop is the obvious alternative, but I do not like it here. Building the table reads every Required flag before the first test, whereas the present code reads none beyond the first failing field. If some rule object were null, the table could throw where today's method has already returned false. The values also have three types, so the table would need boxing or delegates, which is more machinery than sixteen lines deserve.

Reflection over the property names would be shorter still, but it gives up compile-time checking of the pairs. A single generic test against the type's default value is tempting as well, and it is wrong: it would catch a quantity of 0 but accept -2, and it would catch year 1 but accept a date in 1901. The three rules really are different, so three overloads are the honest minimum.

Order and short-circuiting carry over through the || operator. It evaluates left to right and stops at the first true operand, just as the first successful if returns today. I keep the fields in the same sequence, from Designation to Libelle, so the flags are read in the same order and to the same depth. A null Personnalisation still throws on the first flag, because nothing new guards against it.

One small difference in evaluation does exist. Today the value of an optional field is not read at all, since && stops at the false flag. With a call, the argument is read before IsMissing runs, and the flag then decides that it is ignored. These properties are probably plain accessors over backing fields, so reading one has no effect that a caller could notice. The emptiness test itself is still skipped when the flag is off.

Take a quantity of -2 with QuantiteAchatVente required and every earlier required field filled. Under the present lines, -2 <= 0 holds and the method returns false. Under the new ones, IsMissing(true, -2) is true, the chain stops there, and the negation gives false. With 0.5 the comparison fails in both versions and the check moves on to UniteAchatVente. With the flag off, -2 is accepted both before and after.

The date behaves the same way at its boundary. For 31 December 1901 the year is 1901, which is below 1902, so a required DateAchatVente makes the method return false both now and afterwards. For 1 January 1902 the comparison is false and the field counts as filled. I keep the year comparison as it stands instead of turning it into a comparison of full dates, since there is no reason to restate a boundary that already works.

For strings, null and "" are empty while a single space is not. Moving to string.IsNullOrWhiteSpace would look like an improvement while I am writing the helper, but it would start refusing notes and labels that pass today. That is a different decision from removing repetition, so the helper keeps string.IsNullOrEmpty and its comment says openly that spaces pass.

The comments have to move with the code they describe. The remarks on links, on the quantity examples and on the year belong beside the three rules, where they cover every field that uses them. The comment at the top of CheckMandatory about field order, stopping at the first failure and skipping unflagged fields remains true, so it stays. The remark on the final return true has no line to sit on any more, so I restate it above the chain as the meaning of a true result.

Tests should go through CheckMandatory, since the helpers are an internal detail. The useful cases are each field required alone, once empty and once filled, which would expose a flag paired with the wrong value. Beyond that I would pin 0, -2 and 0.5 for the quantity, the years 1901 and 1902 for the date, a lone space for a text, and an entirely empty screen with no flag set, which must return true.

@@ -237,6 +237,38 @@
             get => _libelle;
             set => SetProperty(ref _libelle, value);
         }
+        #endregion
+
+        #region Required rules
+
+        /// <summary>
+        /// Rule for a text or the id of a link: null or "" is empty. A link counts as filled when
+        /// its id is non-empty, whatever its label shows, and a text made only of spaces also
+        /// passes string.IsNullOrEmpty.
+        /// </summary>
+        private static bool IsMissing(bool required, string value)
+        {
+            return required && string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Rule for a number: zero or less is empty. Example: 0 and -2 are missing, while 0.5 is
+        /// not.
+        /// </summary>
+        private static bool IsMissing(bool required, decimal value)
+        {
+            return required && value <= 0;
+        }
+
+        /// <summary>
+        /// Rule for a date. Only the year is compared: the default DateTime (year 1) and any date
+        /// in 1901 are missing, and any date in 1902 is not.
+        /// </summary>
+        private static bool IsMissing(bool required, DateTime value)
+        {
+            return required && value.Year < 1902;
+        }
+
         #endregion
 
         #region Binding
@@ -325,46 +357,24 @@
             // The checks run in field order and stop at the first failure. Only a bool comes back,
             // so the caller cannot tell which field was missing. A field whose Required flag is
             // off is never tested.
-            if (Personnalisation.Designation.Required && string.IsNullOrEmpty(Designation))
-                return false;
-            if (Personnalisation.ReferenceFournisseur.Required && string.IsNullOrEmpty(ReferenceFournisseur))
-                return false;
-            // A link counts as filled when its id is non-empty, whatever its label shows, and a
-            // text made only of spaces also passes string.IsNullOrEmpty.
-            if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut))
-                return false;
-            if (Personnalisation.TypeAchatVente.Required && string.IsNullOrEmpty(TypeAchatVente))
-                return false;
-            // Example: 0 and -2 fail, while 0.5 passes.
-            if (Personnalisation.QuantiteAchatVente.Required && QuantiteAchatVente <= 0)
-                return false;
-            if (Personnalisation.UniteAchatVente.Required && string.IsNullOrEmpty(UniteAchatVente))
-                return false;
-            if (Personnalisation.ImputationIntervention.Required && string.IsNullOrEmpty(ImputationIntervention))
-                return false;
-            if (Personnalisation.Article.Required && string.IsNullOrEmpty(Article))
-                return false;
-            if (Personnalisation.Magasin.Required && string.IsNullOrEmpty(Magasin))
-                return false;
-            if (Personnalisation.Fournisseur.Required && string.IsNullOrEmpty(Fournisseur))
-                return false;
-            if (Personnalisation.ImputationPersonne.Required && string.IsNullOrEmpty(ImputationPersonne))
-                return false;
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
-            if (Personnalisation.ImputationEtablissement.Required && string.IsNullOrEmpty(ImputationEtablissement))
-                return false;
-            // Only the year is compared: the default DateTime (year 1) and any date in 1901 fail,
-            // and any date in 1902 passes.
-            if (Personnalisation.DateAchatVente.Required && DateAchatVente.Year < 1902)
-                return false;
-            if (Personnalisation.AdresseLivraison.Required && string.IsNullOrEmpty(AdresseLivraison))
-                return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
-            // Reached only when every field flagged Required holds a value, or when no flag is
-            // set.
-            return true;
+            // The result is true only when every field flagged Required holds a value, or when no
+            // flag is set.
+            return !(IsMissing(Personnalisation.Designation.Required, Designation)
+                || IsMissing(Personnalisation.ReferenceFournisseur.Required, ReferenceFournisseur)
+                || IsMissing(Personnalisation.Statut.Required, Statut)
+                || IsMissing(Personnalisation.TypeAchatVente.Required, TypeAchatVente)
+                || IsMissing(Personnalisation.QuantiteAchatVente.Required, QuantiteAchatVente)
+                || IsMissing(Personnalisation.UniteAchatVente.Required, UniteAchatVente)
+                || IsMissing(Personnalisation.ImputationIntervention.Required, ImputationIntervention)
+                || IsMissing(Personnalisation.Article.Required, Article)
+                || IsMissing(Personnalisation.Magasin.Required, Magasin)
+                || IsMissing(Personnalisation.Fournisseur.Required, Fournisseur)
+                || IsMissing(Personnalisation.ImputationPersonne.Required, ImputationPersonne)
+                || IsMissing(Personnalisation.Note.Required, Note)
+                || IsMissing(Personnalisation.ImputationEtablissement.Required, ImputationEtablissement)
+                || IsMissing(Personnalisation.DateAchatVente.Required, DateAchatVente)
+                || IsMissing(Personnalisation.AdresseLivraison.Required, AdresseLivraison)
+                || IsMissing(Personnalisation.Libelle.Required, Libelle));
         }
 
         #endregion
